The tests for calls that Twitter turns down stop at the error. For a wrong signature, a second delete of a direct message or a tweet over the rate limit they compare only the message, and a refused search is checked only for its exception and the wait after it. A call that fails with the right text but still posts, deletes or skips something would pass. Please make the tests also show that a refused call leaves tweets, direct messages, trends and search progress as they were, and that the same action works once it is allowed. Keep every existing check.

The refusal tests other than the search one all have the same shape today. They wrap the call in `Assert.Throws<WebException>`, pass the exception to `TwitterConnection.GetError` and compare the text. That pins the error a user reads. It does not pin the other half of a refusal, which is that nothing happened. For something that posts and deletes on a user's account, that half matters at least as much.

The direct message test shows the gap well. It deletes 502, sees that only 501 remains, and then expects "Resource not found." from deleting 502 again. The comparison with 501 comes before the refused call, so nothing looks at the messages afterwards. If the second delete answered with the right message and also dropped 501, the test would pass. With a read after the refusal, the expected array is still just "501", and an empty array fails.

The over-limit test has the same hole. With `rate_limit` set to 1, the first `GetUserDetails` answers, the second gives null, and the tweet "one too many" is refused with "Rate limit exceeded.". If that tweet had been stored anyway, the present lines would not notice. I want the test to raise the limit afterwards, read the timeline and check that the text is absent. The same goes for a retweet and a delete, since both are updates too.

The search case is a little different, because the state at risk sits in the query. A refused search currently has to throw and leave `CanQuery` false. If the refusal also moved `LastId`, later searches would skip tweets and nobody would see an error. So I compare `LastId` before and after in the existing test, and I give the loss of tweets tests of its own.

The clearest search example begins with "#MONO", which finds 1007, 1003 and 1002 and leaves `LastId` at 1007. A tweet tagged #mono is then sent, the search limit drops to 0 and the next search throws. `LastId` must still be 1007. Once the limit is raised to 100 and the delay is reset, exactly one id above 1007 must come back, and `LastId` must move to it. A second case has the very first search refused, and then expects all three ids.

The repeated assertion deserves one helper, `Refused`, which takes the expected message and the call. It also sets `UseSSL` to false before the call. The stand-in speaks plain http, and a test with several refusals in a row should not depend on what an earlier call did to that static setting. The helper calls `GetError` once per exception, which is prudent because the error text probably comes from a response stream that can be read only once.

For the reads I could reuse the connection that was refused, but I prefer a newly authorized one. A connection that has been over its limit may hold figures that make it give null for a feed, as the second `GetUserDetails` does. One with a wrong secret cannot read at all. `Timeline` and `Inbox` therefore each run the PIN flow again, so what they return reflects the server and not leftovers in the client.

Another way would be to look straight into the server's XML through `server.Data`. That would tie these tests to how the stand-in stores tweets and messages, and it would skip the path a user sees. Reading back through `GetFriendsTimeline` and `GetDms` uses only the public calls, so I take that route even though it costs a few more requests.

Those extra requests matter where the limit is 1. A baseline timeline read before `GetUserDetails` would use up the single allowed request and break the existing not-null check. In that test I take no baseline. I raise the limit to 150 first and then assert that the refused texts are absent. In the wrong-secret tests the default limit applies, so there I can compare the whole timeline before and after.

The wrong-signature test today tries only `GetUserDetails`. I extend it to the friends timeline, mentions, direct messages and saved searches, and finish with a proper connection that still reads its details. I expect all of these to be signed and refused the same way. That is an inference from the one call, so it has to be confirmed when the tests run.

Trends need their own case because they are built from hashtags in tweets. A refused tweet with a new tag must not start a trend. I compare the trend names before and after, which needs the static cache cleared before each fetch. Otherwise the second fetch could answer from the first and the test would prove nothing. The reflection that clears the cache moves into a small helper, which the existing trends test uses as well.

A refusal should also be recoverable. After a wrong secret or a full limit, sending the same text again with the right secret or a higher limit must give exactly one copy in the timeline, not zero and not two. The PIN test gets a related check: a second wrong PIN is answered like the first and leaves the connection unauthorized, before the right PIN is accepted.

The last case is the reach of a rate refusal. With a limit of 1, one account is used up and refused. Then `signed_in` changes to alice, whose first request must answer with her screen name, and the first account must still be refused afterwards. This separates a limit kept per account from one kept for the whole server, and it shows that signing in someone else does not hand the first account a fresh allowance.

Every present check stays with the same expected value; some are only phrased through the helper. I cannot be sure that a retweet and a delete over the limit raise the same message as a tweet, though it is likely, since the delete already reports a server error through `GetError`. If one of them answers differently, that is worth knowing, because the user would be told something misleading or nothing at all.

@@ -4,7 +4,9 @@
  * server. Set changes attributes of the server's twitter element, so a test can alter later
  * answers (search limit, rate limit, signed-in account). Authorized runs the PIN flow to give a
  * connection that can sign requests. The helpers Texts and Names pull tweet texts and screen names
- * out of the answers so the tests can compare plain string arrays.
+ * out of the answers so the tests can compare plain string arrays. Refused checks a call that the
+ * server turns down; Timeline and Inbox read the account's data with a new connection, so a test
+ * can check that the refused call changed nothing.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,50 @@
             return users.Elements("user").Select(u => u.Element("screen_name").Value).ToArray();
         }
 
+        /// <summary>
+        /// A call the server turns down: it throws a WebException, and GetError gives the message.
+        /// </summary>
+        private static void Refused(string message, Action call)
+        {
+            TwitterConnection.UseSSL = false;
+            Assert.Equal(message, TwitterConnection.GetError(Assert.Throws<WebException>(call)));
+        }
+
+        /// <summary>
+        /// The tweet texts the signed-in account sees, read with a connection of its own, so that
+        /// nothing a refused connection holds can change the answer.
+        /// </summary>
+        private static string[] Timeline()
+        {
+            return Texts(Authorized().GetFriendsTimeline(0));
+        }
+
+        /// <summary>
+        /// The ids of the account's direct messages, also read with a connection of its own.
+        /// </summary>
+        private static string[] Inbox()
+        {
+            return Authorized().GetDms(0).Root.Elements("direct_message").Select(d => d.Element("id").Value).ToArray();
+        }
+
+        /// <summary>
+        /// An authorized connection whose request signatures no longer match.
+        /// </summary>
+        private static TwitterConnection WrongSecret()
+        {
+            TwitterConnection twitter = Authorized();
+            twitter.TokenSecret = "not-the-secret";
+            return twitter;
+        }
+
+        /// <summary>
+        /// Empties the private static trends cache, so the next GetTwitterTrends asks the server.
+        /// </summary>
+        private static void ClearTrends()
+        {
+            typeof(TwitterConnection).GetField("CachedTrends", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void PinFromTheAuthorizePageAuthorizesAndAWrongPinDoesNot()
         {
@@ -87,8 +133,10 @@
             string page = new WebClient().DownloadString(twitter.GetTwitterAuthorizeLink());
             // A wrong PIN throws, GetError reports the server message, and the connection stays
             // unauthorized, so the right PIN still works on the same object.
-            WebException wrong = Assert.Throws<WebException>(() => twitter.AuthorizeTwitterAccount("1234"));
-            Assert.Equal("Account not authorized!", TwitterConnection.GetError(wrong));
+            Refused("Account not authorized!", () => twitter.AuthorizeTwitterAccount("1234"));
+            Assert.False(twitter.IsAuthorized);
+            // Another wrong PIN gets the same answer as the first.
+            Refused("Account not authorized!", () => twitter.AuthorizeTwitterAccount("12345"));
             Assert.False(twitter.IsAuthorized);
 
             twitter.AuthorizeTwitterAccount(Regex.Match(page, "oauth_pin\">(\\d+)<").Groups[1].Value);
@@ -132,6 +180,23 @@
         }
 
         [Fact]
+        public void RefusedTweetAndRetweetStayOutOfTheTimeline()
+        {
+            const string text = "signed with the wrong secret";
+            string[] timeline = Timeline();
+            Assert.NotEmpty(timeline);
+
+            TwitterConnection wrong = WrongSecret();
+            Refused("Account not authorized!", () => wrong.SendTweet(text, 0, 999, 999));
+            Refused("Account not authorized!", () => wrong.SendReTweet(1001));
+            Assert.Equal(timeline, Timeline());
+
+            // The same text sent with the right secret is there once.
+            Authorized().SendTweet(text, 0, 999, 999);
+            Assert.Single(Timeline(), t => t == text);
+        }
+
+        [Fact]
         public void DeletedDirectMessageIsGoneAndCannotBeDeletedTwice()
         {
             TwitterConnection twitter = Authorized();
@@ -139,7 +204,28 @@
             XDocument dms = twitter.GetDms(0);
             Assert.Equal(new[] { "501" }, dms.Root.Elements("direct_message").Select(d => d.Element("id").Value));
             // A second delete of the same message fails with "Resource not found.".
-            Assert.Equal("Resource not found.", TwitterConnection.GetError(Assert.Throws<WebException>(() => twitter.DeleteDirectMessage(502))));
+            Refused("Resource not found.", () => twitter.DeleteDirectMessage(502));
+            // The refused delete must not take the other message with it.
+            Assert.Equal(new[] { "501" }, Inbox());
+        }
+
+        [Fact]
+        public void RefusedDeleteLeavesEveryDirectMessage()
+        {
+            string[] inbox = Inbox();
+            Assert.Contains("501", inbox);
+            Assert.DoesNotContain("999", inbox);
+
+            TwitterConnection twitter = Authorized();
+            Refused("Resource not found.", () => twitter.DeleteDirectMessage(999));
+            Assert.Equal(inbox, Inbox());
+
+            TwitterConnection wrong = WrongSecret();
+            Refused("Account not authorized!", () => wrong.DeleteDirectMessage(502));
+            Assert.Equal(inbox, Inbox());
+
+            // The message is still there to be deleted with the right secret.
+            Assert.True(Authorized().DeleteDirectMessage(502));
         }
 
         [Fact]
@@ -203,8 +289,44 @@
             // before searching again.
             Set("search_limit", 0);
             TwitterSearchQuery query = new TwitterSearchQuery { QueryString = "coffee" };
+            long last = query.LastId;
             Assert.Throws<WebException>(() => TwitterConnection.GetTwitterSearchResults(query));
+            Assert.Equal(last, query.LastId);
             Assert.False(query.CanQuery());
+        }
+
+        [Fact]
+        public void SearchRefusedAtFirstFindsEverythingLater()
+        {
+            Set("search_limit", 0);
+            TwitterSearchQuery query = new TwitterSearchQuery { QueryString = "#MONO" };
+            Assert.Throws<WebException>(() => TwitterConnection.GetTwitterSearchResults(query));
+
+            Set("search_limit", 100);
+            query.ResetDelay();
+            TwitterConnection.UseSSL = false;
+            Assert.Equal(new long[] { 1007, 1003, 1002 }, TwitterConnection.GetTwitterSearchResults(query).Select(u => u.TweetID));
+        }
+
+        [Fact]
+        public void TweetSentWhileSearchesAreRefusedIsFoundLater()
+        {
+            TwitterSearchQuery query = new TwitterSearchQuery { QueryString = "#MONO" };
+            Assert.Equal(new long[] { 1007, 1003, 1002 }, TwitterConnection.GetTwitterSearchResults(query).Select(u => u.TweetID));
+
+            Authorized().SendTweet("Sent while searches are refused #mono", 0, 999, 999);
+            Set("search_limit", 0);
+            TwitterConnection.UseSSL = false;
+            Assert.Throws<WebException>(() => TwitterConnection.GetTwitterSearchResults(query));
+            // The next search must go on from the last tweet found, not from the refusal.
+            Assert.Equal(1007, query.LastId);
+
+            Set("search_limit", 100);
+            query.ResetDelay();
+            TwitterConnection.UseSSL = false;
+            long found = Assert.Single(TwitterConnection.GetTwitterSearchResults(query).Select(u => u.TweetID));
+            Assert.True(found > 1007);
+            Assert.Equal(found, query.LastId);
         }
 
         [Fact]
@@ -213,7 +335,7 @@
             Authorized().SendTweet("Testing trends #xunit", 0, 999, 999);
             // Clears the private static trends cache, so GetTwitterTrends cannot answer from a
             // value left by an earlier test.
-            typeof(TwitterConnection).GetField("CachedTrends", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearTrends();
             bool updated = false;
             AfterTrendsUpdateEventHandler handler = e => updated = true;
             TwitterConnection.AfterTrendsUpdate += handler;
@@ -235,13 +357,40 @@
         }
 
         [Fact]
+        public void RefusedTweetStartsNoTrend()
+        {
+            ClearTrends();
+            string[] trends = TwitterConnection.GetTwitterTrends().Trends.Select(t => t.Name).ToArray();
+            Assert.NotEmpty(trends);
+
+            TwitterConnection wrong = WrongSecret();
+            Refused("Account not authorized!", () => wrong.SendTweet("Testing trends #refused", 0, 999, 999));
+            // Cleared again, or the second answer could be the first one from the cache.
+            ClearTrends();
+            TwitterConnection.UseSSL = false;
+            Assert.Equal(trends, TwitterConnection.GetTwitterTrends().Trends.Select(t => t.Name).ToArray());
+        }
+
+        [Fact]
         public void WrongSignatureIsAccountNotAuthorized()
         {
-            TwitterConnection twitter = Authorized();
             // With the wrong secret the request signature no longer matches, and the server treats
-            // it as unauthorized.
-            twitter.TokenSecret = "not-the-secret";
-            Assert.Equal("Account not authorized!", TwitterConnection.GetError(Assert.Throws<WebException>(() => twitter.GetUserDetails())));
+            // it as unauthorized, whichever feed is asked for.
+            TwitterConnection wrong = WrongSecret();
+            Action[] feeds =
+            {
+                () => wrong.GetUserDetails(),
+                () => wrong.GetFriendsTimeline(0),
+                () => wrong.GetAllMentions(0),
+                () => wrong.GetDms(0),
+                () => wrong.GetSavedSearches()
+            };
+            foreach (Action feed in feeds)
+            {
+                Refused("Account not authorized!", feed);
+            }
+            // The account itself is not shut out: a connection with the right secret still reads.
+            Assert.NotNull(Authorized().GetUserDetails());
         }
 
         [Fact]
@@ -271,7 +420,44 @@
             TwitterConnection twitter = Authorized();
             Assert.NotNull(twitter.GetUserDetails());
             Assert.Null(twitter.GetUserDetails());
-            Assert.Equal("Rate limit exceeded.", TwitterConnection.GetError(Assert.Throws<WebException>(() => twitter.SendTweet("one too many", 0, 999, 999))));
+            Refused("Rate limit exceeded.", () => twitter.SendTweet("one too many", 0, 999, 999));
+            Refused("Rate limit exceeded.", () => twitter.SendReTweet(1001));
+            Refused("Rate limit exceeded.", () => twitter.DeleteDirectMessage(502));
+
+            // With room for more requests the data can be read: none of the updates took place.
+            Set("rate_limit", 150);
+            string[] timeline = Timeline();
+            Assert.DoesNotContain("one too many", timeline);
+            Assert.DoesNotContain("RT @alice: Good morning! First #coffee of the day", timeline);
+            Assert.True(Authorized().DeleteDirectMessage(502));
+        }
+
+        [Fact]
+        public void TweetRefusedOverTheRateLimitCanBeSentAgain()
+        {
+            Set("rate_limit", 1);
+            TwitterConnection twitter = Authorized();
+            Assert.NotNull(twitter.GetUserDetails());
+            Refused("Rate limit exceeded.", () => twitter.SendTweet("second try", 0, 999, 999));
+
+            Set("rate_limit", 150);
+            TwitterConnection.UseSSL = false;
+            twitter.SendTweet("second try", 0, 999, 999);
+            Assert.Single(Timeline(), t => t == "second try");
+        }
+
+        [Fact]
+        public void AccountOverTheRateLimitDoesNotStopAnother()
+        {
+            Set("rate_limit", 1);
+            TwitterConnection first = Authorized();
+            Assert.NotNull(first.GetUserDetails());
+            Refused("Rate limit exceeded.", () => first.SendTweet("one too many", 0, 999, 999));
+
+            Set("signed_in", "alice");
+            Assert.Equal("alice", Authorized().GetUserDetails().Root.Element("screen_name").Value);
+            // The other account's request gives the first one no new allowance.
+            Refused("Rate limit exceeded.", () => first.SendTweet("still too many", 0, 999, 999));
         }
 
         [Fact]
